In the TB test listing, "Add Results" does nothing at all if even one selected test is past stage 1, and "Edit Results" does nothing if even one is still at stage 1. There is no message when this happens. Picking out only the right rows by hand in a mixed listing such as "Failed TB Tests On Farm" or "All TB Tests" is tedious. Both actions should work on the matching part of a mixed selection once the user confirms. The context menu should show when only part of the selection will be used. "Edit Results" should be disabled when it cannot apply.

Today AddResult takes every selected test and returns as soon as any of them has a TbTestStage other than 1. EditResult takes every selected test and returns as soon as any of them is at stage 1. Both return silently, with no message. ContextMenuPrep only partly reflects this. It enables "Add Results" when the selection is non-empty and every selected test is at stage 1. It never touches "Edit Results", so that item stays clickable even when clicking it can do nothing.

The cause is the all-or-nothing stage rule. In the pending listing every row is at stage 1, so the rule never bites there. In the all, failed and default "recent" listings, rows at different stages sit next to each other. A user who sweeps a range of rows to add results usually catches one already read, and then gets nothing.

One option is to keep the rule and show a message saying why the action was refused. But ContextMenuPrep already disables "Add Results" for a mixed selection, so that message could almost never be reached from the menu. It would also still make the user reselect by hand. The better fix is to let each action work on the part of the selection it applies to. The user confirms the skip when the selection is mixed, so nothing is dropped without notice.

I will put the shared logic in one private helper, SelectedTestsForAction. It takes a stage predicate and two short phrases for the message. It gathers the selection and filters it by the predicate, then counts what was skipped. If nothing matches, or nothing was skipped, it returns the filtered list as it is, with no prompt. If only part matches, it shows a Yes/No MessageBox owned by the form, captioned with the form's Text. A Yes returns the matching tests; a No returns an empty list.

An empty list from the helper means "do nothing", which keeps the callers simple: each checks items.Count and returns. AddResult passes "stage == 1" with the phrases "Add results" and "already have results". EditResult passes "stage != 1" with "Edit results" and "have no results yet". These are the same two conditions the old Any checks used, turned around from reject rules into include rules.

MessageBox comes from System.Windows.Forms, which is already imported. The list type is written as RalveLia.Data.Cattle.TbTest in full, as the OnLoad code does for the BindingListView. Both RalveLia.Data.Cattle and RalveLia.Cattle.GridFormat are imported, and FormatGrid refers to a GridFormat.TbTest, so the short name would probably be ambiguous.

The rest of AddResult stays as it is. The items still go to frmAddTbResult wrapped in TbResultExtension. The returned TbTests are still removed or replaced according to loadArgs.LoadType, and UpdateView still runs after the dialog whatever its result. EditResult still opens frmEditTbResults and refreshes only on OK. Both keep their AnySelectedRows guard at the top, so an empty selection never reaches the helper.

Here is an example with a selection at stages 1, 1 and 2. Today AddResult returns without a dialog, and "Add Results" is disabled in the menu because All fails. With the change, the menu shows "Add Results (2 of 3)..." enabled. Clicking it asks "1 of the 3 selected TB tests already have results and will be skipped", followed by "Add results for the remaining 2?". Yes opens the dialog with the two stage-1 tests; No returns as before. For the same selection, "Edit Results" today is enabled but does nothing. Now it reads "Edit Results (1 of 3)..." and offers to edit the one stage-2 test.

Now take a selection at stages 2 and 3. Today and after the change alike, EditResult opens the editor at once, because nothing is skipped and no prompt appears. "Add Results" is disabled, which is the same as today because All already failed. The new part is that "Edit Results" keeps its plain caption "Edit Results...". A selection at stage 1 only gives "Add Results..." enabled and "Edit Results..." disabled. Before, "Edit Results..." would have been enabled and silent.

For the menu, ContextMenuPrep will gather the selection once, with an empty list when AnySelectedRows is false. That keeps the current short-circuit, so SelectedObjects is not called on an empty selection. It then counts the stage-1 tests as pending and the rest as having results. "Add Results" is enabled when pending is above zero, and "Edit Results" when the other count is above zero.

The captions come from a small static helper. It returns "text (matching of selected)..." only when 0 < matching < selected, and "text..." otherwise. The plain captions therefore stay exactly the designer strings "Add Results..." and "Edit Results...". The caption is set on SharedProps, which is the point of the shared keys, so it labels the GridMenu entries. The InitializeComponent summary needs a sentence saying these two captions are rewritten each time the menu is prepared.

The comments need care. The file header says adding results "needs every selected test at stage 1" and editing "needs none at stage 1", and that is no longer true. The summaries of AddResult, EditResult and ContextMenuPrep describe the old rejection rules and examples, so they get new examples that match the new behaviour. The OnLoad remark that stage 1 is "the stage that AddResult accepts" stays true. The AddBatchResult summary is also still correct, because batch results are untouched.

There are edge cases to handle. In the pending listing the selection is always all stage 1, so AddResult never prompts and behaves exactly as today. The removal of rows that leave stage 1 then works as before on the returned tests. In the failed listing, any mix is possible and the prompt appears. If the user declines, no dialog opens and AddResult returns before UpdateView, just as the old early return did.

A test should pin down the helper's three outcomes: all match with no prompt, none match giving an empty list, and a partial match returning the matching subset on Yes and an empty list on No. It should also check the caption helper: (2, 3) gives "(2 of 3)...", while (0, 3) and (3, 3) give the plain caption. Another test should check that the menu enabling uses Any rather than All for both items.

@@ -2,8 +2,9 @@
  * Shows a grid of cattle TB test events and lets the user edit tests, record results singly or by
  * batch, and print a testing sheet. OnLoad reads the loadArgs set by the constructor to choose
  * which tests to load into mSource, and wraps them in MainList. Toolbar clicks go to
- * base.ToolClick first, then to the local handlers below. Adding results needs every selected test
- * at stage 1, while editing results needs none at stage 1. After a result dialog returns OK,
+ * base.ToolClick first, then to the local handlers below. Adding results works on the selected
+ * tests at stage 1 and editing results on those past it; when a selection mixes stages the user is
+ * asked whether to go on with the matching tests alone. After a result dialog returns OK,
  * mSource and bSource are updated and the view is refreshed.
  */
 using RalveLia.Cattle.EventItems;
@@ -70,17 +71,19 @@
         }
 
         /// <summary>
-        /// This returns silently if nothing is selected or if any selected test is not at stage 1.
-        /// For example, a selection at stages 1, 1 and 2 opens no dialog. Each test is wrapped in a
-        /// TbResultExtension for the dialog. UpdateView runs whether or not the dialog was
-        /// accepted.
+        /// Only the selected tests at stage 1 take part. This returns silently if nothing is
+        /// selected or no selected test is at stage 1. If the selection mixes stages, the user is
+        /// asked whether to go on with the stage-1 tests alone; for example, a selection at stages
+        /// 1, 1 and 2 offers to add results for the two stage-1 tests and skip the third. Each test
+        /// is wrapped in a TbResultExtension for the dialog. Once the dialog has been shown,
+        /// UpdateView runs whether or not it was accepted.
         /// </summary>
         private void AddResult()
         {
             if (!AnySelectedRows()) { return; }
 
-            var items = SelectedObjects().ToList();
-            if (items.Any(item => item.TbTestStage != 1))
+            var items = SelectedTestsForAction(item => item.TbTestStage == 1, "Add results", "already have results");
+            if (items.Count == 0)
             {
                 return;
             }
@@ -153,15 +156,16 @@
         }
 
         /// <summary>
-        /// This is the reverse of AddResult: it refuses if any selected test is still at stage 1.
-        /// So a selection at stages 2 and 3 opens the editor, while one at stages 1 and 2 returns.
+        /// This is the reverse of AddResult: only the selected tests past stage 1 take part. A
+        /// selection at stages 2 and 3 opens the editor at once, while one at stages 1 and 2 asks
+        /// whether to edit the stage-2 test alone. A selection wholly at stage 1 returns silently.
         /// </summary>
         private void EditResult()
         {
             if (!AnySelectedRows()) { return; }
 
-            var items = SelectedObjects().ToList();
-            if (items.Any(item => item.TbTestStage == 1))
+            var items = SelectedTestsForAction(item => item.TbTestStage != 1, "Edit results", "have no results yet");
+            if (items.Count == 0)
             {
                 return;
             }
@@ -270,13 +274,52 @@
         }
 
         /// <summary>
-        /// "Add Results" is enabled only when the selection is non-empty and every selected test is
-        /// at stage 1, the same rule AddResult checks.
+        /// Returns the selected tests that match include. When every selected test matches, or none
+        /// does, no question is asked. When only part matches, the user is asked whether to go on
+        /// with that part; a No gives back an empty list, which callers treat as "do nothing".
+        /// </summary>
+        private List<RalveLia.Data.Cattle.TbTest> SelectedTestsForAction(Func<RalveLia.Data.Cattle.TbTest, bool> include, string action, string skippedReason)
+        {
+            var selected = SelectedObjects().ToList();
+            var items = selected.Where(include).ToList();
+            int skipped = selected.Count - items.Count;
+            if (items.Count == 0 || skipped == 0) { return items; }
+
+            var answer = MessageBox.Show(this,
+                $"{skipped} of the {selected.Count} selected TB tests {skippedReason} and will be skipped.\n\n{action} for the remaining {items.Count}?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return answer == DialogResult.Yes ? items : new List<RalveLia.Data.Cattle.TbTest>();
+        }
+
+        /// <summary>
+        /// Gives "text..." normally, and "text (matching of selected)..." when only part of the
+        /// selection will be used, so "Add Results" over stages 1, 1 and 2 reads
+        /// "Add Results (2 of 3)...".
+        /// </summary>
+        private static string ResultCaption(string text, int matching, int selected)
+        {
+            return matching > 0 && matching < selected ? $"{text} ({matching} of {selected})..." : text + "...";
+        }
+
+        /// <summary>
+        /// "Add Results" is enabled when at least one selected test is at stage 1, and "Edit
+        /// Results" when at least one is past it, the same rules AddResult and EditResult use.
+        /// Each caption shows how many of the selected tests will be used when that is not all.
         /// </summary>
         protected override void ContextMenuPrep()
         {
             base.ContextMenuPrep();
-            Toolbars.Tools["AddResult"].SharedProps.Enabled = AnySelectedRows() && SelectedObjects().All(item => item.TbTestStage == 1);
+            var selected = AnySelectedRows() ? SelectedObjects().ToList() : new List<RalveLia.Data.Cattle.TbTest>();
+            int pending = selected.Count(item => item.TbTestStage == 1);
+            int resulted = selected.Count - pending;
+
+            var addResult = Toolbars.Tools["AddResult"].SharedProps;
+            addResult.Enabled = pending > 0;
+            addResult.Caption = ResultCaption("Add Results", pending, selected.Count);
+
+            var editResult = Toolbars.Tools["EditResult"].SharedProps;
+            editResult.Enabled = resulted > 0;
+            editResult.Caption = ResultCaption("Edit Results", resulted, selected.Count);
         }
 
         /// <summary>
@@ -324,7 +367,9 @@
         /// <summary>
         /// The tool keys set here must match the strings used in Toolbars_ToolClick and
         /// ContextMenuPrep. Tools that share a key share SharedProps, so the captions set on the
-        /// copies in Toolbars.Tools also label the same-keyed entries in GridMenu.
+        /// copies in Toolbars.Tools also label the same-keyed entries in GridMenu. The captions of
+        /// AddResult and EditResult set here are rewritten by ContextMenuPrep each time the menu is
+        /// prepared, and match these strings whenever the whole selection is used.
         /// </summary>
         private void InitializeComponent()
         {
